The pillar mesh creators can only ever work on the built-in blank placeholder, which has one vertex per group and no faces, so there is no way to put real pillar art behind them. Let a creator be constructed with a model mesh. The vertex groups should fit the corners of that model's own box, whatever its size, and the working mesh should keep the model's faces, submeshes, normals, tangents and main texture coordinates. The supplied mesh must stay untouched. Creators constructed without a mesh must keep the group origins and vertices they have today.

The only constructor takes no argument and always hands the result of CreatePlaceholderModelMesh to GroupedVertexMesh. That model holds eight vertices, one per EPillarVertexGroup, and nothing else. The class comment says the art is missing, so this is a sensible default, but it also means that once somebody has a pillar model there is no route to get it in. A second constructor that accepts a Mesh is the natural opening, with the parameterless one kept as the way to ask for the placeholder.

Accepting a mesh is not enough by itself, because two other pieces assume the placeholder's shape. ChooseVertexGroupIndex and GetVertexGroupOrigin both read one static table, whose corners sit at x and z of -0.5 and 0.5 and y of 0 and 1. Art of any other size would be sorted against corners it does not have. CreateWorkingMeshFromModelMesh also copies only the vertices, so a supplied model would lose its faces and draw nothing.

A low base shows the first problem well. Take a model spanning -0.5 to 0.5 in x and z and 0 to 0.4 in y, and look at its top corner (-0.5, 0.4, -0.5). Under the present table the squared distance to the group at (-0.5, 0, -0.5) is 0.16 and to the one at (-0.5, 1, -0.5) is 0.36, so the top corner lands in a bottom group. The same happens to the other three top corners. Every Top group ends up without a vertex, and moving the top of the pillar would move nothing.

With origins taken from the model, the lowest y is 0 and the highest is 0.4, so the Top origins sit at y 0.4. That same corner is then at distance zero from its Top group and 0.16 from the Bottom one, and it goes where it belongs. A wide model benefits too: with x running from -2 to 2, the Extern origins move to x -2, so a corner vertex there coincides with its group origin rather than sitting 1.5 away from it. That matters because the class comment promises that a vertex at the origin ends up exactly at the group's position.

I considered requiring callers to supply art already normalised to the unit part, which would leave the table alone. That pushes a silent rule onto whoever exports the model, and breaking it gives empty groups rather than an error. Scaling the model's vertices to the unit box on the way in is another option, but it would distort everything the artist measured. Passing origins alongside the mesh would work, yet the mesh already contains the answer. So I derive the corners from the smallest and largest vertex coordinates. I read these from the vertices rather than from the mesh's bounds property, since bounds can be stale or set by hand.

The existing table keeps a role: it is still the placeholder's vertices, and it also says which side of the box each group index takes. For each entry I choose the model's minimum or maximum on x and z by the sign, and on y by whether the entry is below 0.5. That keeps the index order in a single place. For the placeholder itself the minimum is (-0.5, 0, -0.5) and the maximum is (0.5, 1, 0.5), and because those values are picked and never computed, the eight origins come out exactly as they stand in the table. I rename it so that it is not confused with the per-instance origins.

Order inside the constructor matters. GroupedVertexMesh receives the choosing and origin functions as delegates, and it probably calls them while it is being constructed to sort the vertices. The origins therefore have to be assigned before it is created. The parameterless constructor chains to the new one, which requires the placeholder factory to be static; it uses no instance state, so that costs nothing.

For the working copy I carry over normals, tangents, main texture coordinates and the triangles of each submesh, so a model with several materials keeps its split. The vertices have to be set first, because the triangles index into them. The placeholder has none of this extra data, so its copy simply receives empty arrays. Vertex colours and further texture channels are not carried over. The supplied mesh is only read.

There are a few edges. A vertex exactly halfway between two corners still goes to the lower index, because the comparison stays strict. A model that is flat in y has coinciding Bottom and Top origins, so all its vertices fall into Bottom groups; such a shape has no top to move. A mesh with no vertices has no box at all and fails with an index error as soon as it is passed in. ArcPillarBarMeshCreator and ArcPillarSideMeshCreator derive from this class and can go on using the parameterless constructor; giving them art means letting their own constructors forward a mesh, which is separate work.

Tests should pin that a creator constructed without a mesh reports the same group positions as before, and that the low model above has its top corners follow the Top groups when those are transformed. One more should use a model with two submeshes, checking that the working mesh keeps both triangle lists and that the supplied mesh's vertices are unchanged after a group has moved.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Base of the arc pillar mesh creators: a grouped vertex mesh with one vertex group for each
-/// EPillarVertexGroup, whose index is the enum value. The pillar art is missing, so the model mesh
-/// is a blank placeholder with one vertex per group at that group's origin: once a group is
+/// EPillarVertexGroup, whose index is the enum value. The group origins are the corners of the
+/// model mesh's box. The pillar art is missing, so unless a model mesh is given, the model mesh is
+/// a blank placeholder with one vertex per group at that group's origin: once a group is
 /// transformed, its vertex sits exactly at the group's position.
 /// </summary>
 [Serializable]
@@ -12,7 +13,8 @@
 {
     // Group origins of the placeholder model, a unit part standing on the origin: Bottom at y 0
     // and Top at y 1, Left at z -0.5 and Right at z 0.5, Extern at x -0.5 and Intern at x 0.5.
-    private static readonly Vector3[] ms_oVertexGroupOrigins = new Vector3[(int)EPillarVertexGroup.Count]
+    // They also tell which corner of its box each group takes in any other model.
+    private static readonly Vector3[] ms_oPlaceholderVertexGroupOrigins = new Vector3[(int)EPillarVertexGroup.Count]
     {
         new Vector3(-0.5f, 0f, -0.5f),
         new Vector3(0.5f, 0f, -0.5f),
@@ -26,9 +28,22 @@
 
     protected GroupedVertexMesh m_rGroupedVertexMesh = null;
 
-    public PillarMeshCreator()
+    // Group origins of the model mesh in use.
+    private Vector3[] m_oVertexGroupOrigins = null;
+
+    public PillarMeshCreator() : this(CreatePlaceholderModelMesh())
     {
-        m_rGroupedVertexMesh = new GroupedVertexMesh(CreatePlaceholderModelMesh(), new GroupedVertexMesh.ChooseVertexGroupIndexFunction(ChooseVertexGroupIndex), new GroupedVertexMesh.GetVertexGroupOriginFunction(GetVertexGroupOrigin), new GroupedVertexMesh.CreateWorkingMeshFromModelMesh(CreateWorkingMeshFromModelMesh));
+    }
+
+    /// <summary>
+    /// Uses the given model mesh, of any size, in place of the placeholder. It needs at least one
+    /// vertex, and is only read.
+    /// </summary>
+    public PillarMeshCreator(Mesh a_rModelMesh)
+    {
+        // Set first: the grouped vertex mesh gets functions that read the origins.
+        m_oVertexGroupOrigins = ComputeVertexGroupOrigins(a_rModelMesh.vertices);
+        m_rGroupedVertexMesh = new GroupedVertexMesh(a_rModelMesh, new GroupedVertexMesh.ChooseVertexGroupIndexFunction(ChooseVertexGroupIndex), new GroupedVertexMesh.GetVertexGroupOriginFunction(GetVertexGroupOrigin), new GroupedVertexMesh.CreateWorkingMeshFromModelMesh(CreateWorkingMeshFromModelMesh));
     }
 
     public int GetVertexGroupIndex(EPillarVertexGroup a_ePillarVertexGroup)
@@ -46,11 +61,36 @@
         return m_rGroupedVertexMesh.GetVertexGroupRotation(GetVertexGroupIndex(a_ePillarVertexGroup));
     }
 
-    private Mesh CreatePlaceholderModelMesh()
+    private static Mesh CreatePlaceholderModelMesh()
     {
         Mesh rModelMesh = new Mesh();
-        rModelMesh.vertices = ms_oVertexGroupOrigins;
+        rModelMesh.vertices = ms_oPlaceholderVertexGroupOrigins;
         return rModelMesh;
+    }
+
+    /// <summary>
+    /// The corners of the box around the vertices, in vertex group order.
+    /// </summary>
+    private static Vector3[] ComputeVertexGroupOrigins(Vector3[] a_oModelVertices)
+    {
+        Vector3 f3Min = a_oModelVertices[0];
+        Vector3 f3Max = a_oModelVertices[0];
+        foreach (Vector3 f3Vertex in a_oModelVertices)
+        {
+            f3Min = Vector3.Min(f3Min, f3Vertex);
+            f3Max = Vector3.Max(f3Max, f3Vertex);
+        }
+
+        Vector3[] oVertexGroupOrigins = new Vector3[ms_oPlaceholderVertexGroupOrigins.Length];
+        for (int iOriginIndex = 0; iOriginIndex < oVertexGroupOrigins.Length; ++iOriginIndex)
+        {
+            Vector3 f3Corner = ms_oPlaceholderVertexGroupOrigins[iOriginIndex];
+            oVertexGroupOrigins[iOriginIndex] = new Vector3(
+                f3Corner.x < 0f ? f3Min.x : f3Max.x,
+                f3Corner.y < 0.5f ? f3Min.y : f3Max.y,
+                f3Corner.z < 0f ? f3Min.z : f3Max.z);
+        }
+        return oVertexGroupOrigins;
     }
 
     /// <summary>
@@ -60,9 +100,9 @@
     {
         int iNearestVertexGroupIndex = 0;
         float fNearestSqrDistance = float.MaxValue;
-        for (int iVertexGroupIndex = 0; iVertexGroupIndex < ms_oVertexGroupOrigins.Length; ++iVertexGroupIndex)
+        for (int iVertexGroupIndex = 0; iVertexGroupIndex < m_oVertexGroupOrigins.Length; ++iVertexGroupIndex)
         {
-            float fSqrDistance = (a_f3Vertex - ms_oVertexGroupOrigins[iVertexGroupIndex]).sqrMagnitude;
+            float fSqrDistance = (a_f3Vertex - m_oVertexGroupOrigins[iVertexGroupIndex]).sqrMagnitude;
             if (fSqrDistance < fNearestSqrDistance)
             {
                 fNearestSqrDistance = fSqrDistance;
@@ -74,7 +114,7 @@
 
     private Vector3 GetVertexGroupOrigin(int a_iVertexGroupIndex)
     {
-        return ms_oVertexGroupOrigins[a_iVertexGroupIndex];
+        return m_oVertexGroupOrigins[a_iVertexGroupIndex];
     }
 
     /// <summary>
@@ -84,6 +124,14 @@
     {
         Mesh rWorkingMesh = new Mesh();
         rWorkingMesh.vertices = a_rModelMesh.vertices;
+        rWorkingMesh.normals = a_rModelMesh.normals;
+        rWorkingMesh.tangents = a_rModelMesh.tangents;
+        rWorkingMesh.uv = a_rModelMesh.uv;
+        rWorkingMesh.subMeshCount = a_rModelMesh.subMeshCount;
+        for (int iSubMeshIndex = 0; iSubMeshIndex < a_rModelMesh.subMeshCount; ++iSubMeshIndex)
+        {
+            rWorkingMesh.SetTriangles(a_rModelMesh.GetTriangles(iSubMeshIndex), iSubMeshIndex);
+        }
         return rWorkingMesh;
     }
 }
